Context items with a float range accept values that are not numbers. Double parsing with the invariant culture accepts "NaN", "Infinity" and "-Infinity", and NaN fails every comparison. So selection "0.5-2.5" with default "NaN" is accepted, and "NaN-NaN" accepts any default at all. Infinite bounds make a range unbounded on that side.

Creating a float range item should fail whenever a bound or the default is not a finite number. The float getter should then always return finite values that satisfy min ≤ default ≤ max. Integer ranges, lists, strings and separators must behave exactly as today.

Float range items are built in the last branch of `Create`. That branch runs only when the selection has no comma, is not "string", and does not parse as an integer range. It calls `ParseFloatRange` to split the selection into two doubles. It then parses the default with `Double.TryParse` using `NumberStyles.Float` and the invariant number format. It rejects the default only if `currValue < start2 || currValue > end2`. `ParseFloatRange` scans minus signs from right to left and accepts the first split where both sides parse with the same style and culture.

The flaw comes from what the invariant culture treats as a valid double. Besides digits, `Double.TryParse` recognises the culture's `NaNSymbol` and infinity symbols, which are "NaN", "Infinity" and "-Infinity". On some runtimes it also returns infinity for an out-of-range literal such as "1e400" instead of failing. The bound check is written as two strict comparisons that must both be false for the default to pass. Every ordered comparison involving NaN is false, so NaN passes that check no matter which side it is on.

Two examples show the effect. With selection "0.5-2.5" and default "NaN", `ParseLongRange` fails because "0.5" is no integer. `ParseFloatRange` splits at index 3 into 0.5 and 2.5. The default parses as NaN, and both `NaN < 0.5` and `NaN > 2.5` are false. `Create` therefore returns true with a `FloatRange` item, and `GetFloatSelection` later hands out NaN as the default.

With selection "NaN-NaN" and default "42", the split at index 3 gives two NaN bounds. Then `42 < NaN` and `42 > NaN` are both false, so a range that bounds nothing accepts every number. "-Infinity-5" splits at index 9 into negative infinity and 5. That is technically ordered, but it is not a range a user could select from in any sensible way.

Under the new rules all of these are rejected. For "0.5-2.5" with "NaN", the default fails to parse as a finite number and `Create` returns false with `item` null. For "NaN-NaN" the split at index 3 is discarded because "NaN" is not finite. The next step, `LastIndexOf('-', 2)`, yields -1 and ends the loop, so `ParseFloatRange` returns false and `Create` returns false as well. For "-Infinity-5" the split at index 9 is discarded. The next minus is at index 0, which the loop condition `lastMinus > 0` never treats as a separator, so the selection is refused.

Checking only the default would close the NaN-default hole but leave NaN or infinite bounds in place. Checking only the bounds would still admit a NaN default. Both must be finite, and the same rule must govern the getter so its assumptions hold. I therefore want one private helper, `TryParseFiniteDouble`. It parses exactly as today, with `NumberStyles.Float` and the invariant number format, and then treats `Double.IsNaN` or `Double.IsInfinity` as failure, setting the out value to 0.0 in that case. I use these two checks rather than `Double.IsFinite` because they exist on every runtime the file is likely to target.

Another option is to leave parsing alone and rewrite the bound check as `!(currValue >= start2 && currValue <= end2)`, which NaN would fail. That also rejects NaN bounds, since every default then fails the check, but it says nothing about infinite bounds. It also keeps two slightly different notions of a valid number in `Create` and in `ParseFloatRange`. A second option is to filter the strings "NaN" and "Infinity" by name. That depends on culture symbols and misses infinities produced by overflow. Checking the parsed value covers every path.

Inside `ParseFloatRange`, I swap both `Double.TryParse` calls for the helper. A split with a non-finite side then simply fails and the right-to-left scan goes on to the next minus. This keeps the scan's existing behaviour for exponent signs: "1e-5-2" still splits at index 4 into 1e-5 and 2, because both sides are finite. A value like "1e-400" underflows to zero, which is finite and still accepted, as before. The comment above the loop gets a sentence stating that non-finite splits do not count.

`GetFloatSelection` should use the helper as well. Its comment argues that both parses cannot fail because `Create` already succeeded with the same selection and default. That argument is only sound if the getter parses with the same rules `Create` applied. With the helper on both sides, I can state more in that comment: min, max and defaultValue are finite and min ≤ defaultValue ≤ max. The `NotSupportedException` for a wrong type and its message stay as they are, since the task is not about them.

The integer path needs nothing. `Int64` has no NaN or infinity, and `ParseLongRange` runs first, so any selection it accepts never reaches the float branch. Lists, "string", separators and no-selection items are decided before either range parser runs and are untouched. The only visible change for callers is that `Create` now returns false for some inputs that returned true before. Those inputs are float range selections or defaults involving NaN or infinity. The existing float range case in the tests presumably uses ordinary finite numbers and keeps producing a `FloatRange` item. I also add a short note to the `Create` summary and to the `FloatRange` enum member so the rule is documented where callers look.

Tests should pin down the following cases. Selection "0.5-2.5" with defaults "NaN", "Infinity" and "-Infinity" must each make `Create` return false. Selections "NaN-NaN", "NaN-5", "0-Infinity" and "-Infinity-5" with a default of "1" must also return false. Selection "1e-5-2" with default "1" must still yield `FloatRange`, and `GetFloatSelection` must return 1e-5, 2 and 1. "-2.5--0.5" with default "-1" must keep working, which confirms that negative bounds and the sign at index 0 are still handled. An integer range such as "1-10" with "7" must still produce `IntRange`.

@@ -373,7 +373,7 @@
             /// </summary>
             IntRange,
             /// <summary>
-            /// Selection form a float range.
+            /// Selection form a float range. Bounds and default are always finite numbers.
             /// </summary>
             FloatRange
         }
@@ -404,6 +404,8 @@
         }
         /// <summary>
         /// Factory method to create this class.
+        /// Returns false if the arguments do not describe a valid item. For a float range this
+        /// includes a bound or default that is NaN or infinite.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="selection"></param>
@@ -488,15 +490,18 @@
             else
             {   // may be a float range
                 // Reached only when the selection is not an integer range, e.g. "0.5-2.5". The
-                // same inclusive bound check applies.
+                // same inclusive bound check applies. Both bounds and the default must be finite
+                // numbers: NaN fails every comparison, so it would slip through the bound check
+                // below, and an infinite bound leaves the range open on that side.
                 double start2, end2;
                 double currValue;
 
                 if (ParseFloatRange(selection, out start2, out end2) == true)
                 {   // this is a float range
-                    if (!Double.TryParse(defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out currValue))
+                    if (!TryParseFiniteDouble(defaultValue, out currValue))
                         return false;
 
+                    // Bounds and default are finite here, so this check cannot be bypassed.
                     if (currValue < start2 || currValue > end2)
                         return false;
                     item = new ControlTreeContextItem(name, selection, defaultValue, help);
@@ -580,12 +585,29 @@
             if (ItemType.FloatRange != this.Type)
                 throw new NotSupportedException("Item is not of type IntRange to fulfill the request.");
             // Same reasoning as for the integer getter: FloatRange is assigned only after both
-            // parses succeeded in Create.
+            // parses succeeded in Create. Both use the same finite-only parsing as Create, so
+            // min, max and defaultValue are finite and min <= defaultValue <= max.
             ParseFloatRange(this.Selection, out min, out max);
-            Double.TryParse(this.DefaultValue, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out defaultValue);
+            TryParseFiniteDouble(this.DefaultValue, out defaultValue);
         }
 
         #region Helper
+        //------------------------------------------------------------------
+        private static bool TryParseFiniteDouble(string text, out double value)
+        {   // Parses like the float range does, but treats NaN and the infinities as failures.
+            // The invariant culture accepts the symbols "NaN", "Infinity" and "-Infinity", and
+            // depending on the runtime an out-of-range literal such as "1e400" may come back as
+            // infinity instead of failing.
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out value))
+                return false;
+
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                value = 0.0;
+                return false;
+            }
+            return true;
+        }
         //------------------------------------------------------------------
         private static bool ParseLongRange(string range, out long start, out long end)
         {   // range will only contain 'isdigit()' characters and the minus('-') character
@@ -615,7 +637,8 @@
             // Same right-to-left scan as for integers, which lets an exponent sign stay inside a
             // number: for "1e-5-2" the split at index 4 gives start 1e-5 and end 2.
             // NumberStyles.Float admits decimal points, exponents and surrounding whitespace, but
-            // no thousands separators.
+            // no thousands separators. A split with a NaN or infinite side does not count, so
+            // "NaN-5" and "0-Infinity" are no float ranges.
             start = end = 0.0;
 
             // search for minus ...
@@ -624,8 +647,8 @@
                 if (range[lastMinus] != '-')
                     continue;   // not interested in this char
 
-                if (Double.TryParse(range.Substring(0, lastMinus), NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out start)
-                        && Double.TryParse(range.Substring(lastMinus + 1), NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out end))
+                if (TryParseFiniteDouble(range.Substring(0, lastMinus), out start)
+                        && TryParseFiniteDouble(range.Substring(lastMinus + 1), out end))
                     return true;
             }
 
